Adjusting Vil or Vih can hang the application when the pair held before the edit was already inverted, i.e. Vil above Vih. That can happen if the values were loaded or set before the check was hooked up. The refused edit is put back, but the restored pair is still inverted. The check then runs again and bounces between the two values until the stack runs out. Even the example in the code's own comment is such a pair. Refusing an edit must always end with Vil ≤ Vih, with the limitation message shown and that final pair sent to the hardware once.

The handler is attached to both threshold values and runs whenever either one changes. It tests whether Vil exceeds Vih. The condition does this twice, once as `m_parameterValues[1].ActualValue < m_parameterValues[0].ActualValue` and once mirrored. If the pair is inverted, it assigns `previousValue` back to the side named by `label` and sends `CResources.MessageVilVihLimitation`. Only a valid pair reaches `ComConfig.SetVin`. The handler never sends anything to the hardware itself when it restores a value. It relies on the setter raising the event again so that the nested call does the sending.

That reliance is the weak point. The comment says the restored pair is valid, but nothing checks that. Take the comment's own example: Vil 1500 and Vih 1200 are already inverted, and Vil is raised to 1600. The outer call sees 1600 > 1200 and writes 1500 back. The setter presumably raises the event with previous value 1600, and the nested call still sees 1500 > 1200, so it writes 1600 back. The two values keep trading places, and the limitation message is never reached because every call first recurses through the setter. The same happens in mirror image when Vih is edited while Vih is already below Vil. Such a pair can exist because the handler is only subscribed in the constructor, after the values have been built. It probably also arises when a profile loads both values one after the other.

One option would be to keep the recursion and just cap its depth. That would still leave the hardware holding whatever pair the last nested call happened to produce. I prefer to break the recursion at the source. A private `m_isRestoring` flag is set around the corrective assignment, and the handler returns immediately while it is set. The outer call then becomes responsible for sending the pair. Once the branch no longer sets `isValid = false`, the pair is always valid when the branch ends, so `isValid` has no purpose left. The `SetVin` call moves out of its `if (isValid)` wrapper and only keeps the `IsVirtual` test.

Breaking the recursion is not enough on its own. Restoring `previousValue` into an already inverted pair would just leave the inversion in place, without looping, and that pair would then go to the hardware. So the value written back is bounded by the other threshold. For Vih it is `Math.Max(previousValue, vil)`, and for Vil it is `Math.Min(previousValue, vih)`. When the previous pair was valid, these return `previousValue` unchanged, so the common case behaves exactly as before. When it was inverted, the edited side lands on the other threshold and gives an equal pair. Equal is allowed, since the rule is only that Vil must not exceed Vih. `Math` comes from `System`, which the file already imports.

Here are two cases with their values. Vil 1000, Vih 1200, Vil raised to 1600: today Vil goes back to 1000, the nested call sends 1000/1200, and the message is shown. With the change, `Math.Min(1000, 1200)` is 1000, the message is shown, and 1000/1200 is sent once. Vil 1500, Vih 1200, Vil raised to 1600: today this never finishes. With the change, `Math.Min(1500, 1200)` gives 1200, Vil becomes 1200, the message is shown, and 1200/1200 is sent. Lowering Vih to 1100 from the same inverted pair gives `Math.Max(1200, 1500)`, so Vih becomes 1500 and 1500/1500 is sent.

I also read both values into locals before testing them, and I keep a single comparison, `vil > vih`. The doubled condition tested the same thing twice, and the doc comment said so. With one comparison that remark no longer fits, so the summary now explains the re-entry guard instead. The comment in the branch used an inverted pair as its example of a plain restore. It now gives a valid example and the clamped one separately, and the old comment about the nested call sending the old pair is dropped because that no longer happens.

There is one small ordering difference. Before, the hardware received the restored pair inside the nested call, before `SendMessage`. Now the message is raised first, still inside the guarded block, and `SetVin` follows in the same call. Both still happen once per refused edit. I don't expect anything to depend on that order, but it is worth keeping in mind.

The flag is cleared in a `finally`. If the setter or `SendMessage` throws, later edits must not be silently ignored. The `label` logic stays as it is. Anything other than `CResources.EPP_Vih` is still treated as Vil, and the unused `value` argument stays because the event signature requires it.

Callers build the object the same way for C6, C7 or the C6/C7 pair, and nothing in the constructor or the public members changes. The obsolete `ActualValue` and `Unit` stay untouched. Virtual couplers still never reach `SetVin`.

A test should use two parameter values on a virtual coupler. Starting from 1500/1200, it raises Vil to 1600 and expects the call to return with Vil at 1200, Vih at 1200, and exactly one limitation message. A second case starts from 1000/1200, raises Vil to 1600 and expects Vil back at 1000. A third lowers Vih below an inverted Vil and expects Vih to equal Vil. A further check should confirm that a later valid edit is still handled, which shows the flag was reset.

@@ -34,6 +34,11 @@
         /// </summary>
         private EConfigInterface m_pin;
 
+        /// <summary>
+        /// Set while a refused threshold is being put back, so the change event it raises is ignored.
+        /// </summary>
+        private bool m_isRestoring;
+
         #endregion FIELDS
 
         #region CONSTRUCTOR
@@ -63,45 +68,52 @@
         }
 
         /// <summary>
-        /// Fires for either threshold. Index 0 is Vil, index 1 is Vih, and Vil must not exceed Vih;
-        /// both halves of the condition test the same thing.
+        /// Fires for either threshold. Index 0 is Vil, index 1 is Vih, and Vil must not exceed Vih.
+        /// A refused value is corrected without re-entering this handler, so the pair is sent once.
         /// </summary>
         void CVilVih_OnActualValueChanged(string label, int previousValue, int value)
         {
-            bool isValid = true;
-            if (m_parameterValues[1].ActualValue < m_parameterValues[0].ActualValue
-                || m_parameterValues[0].ActualValue > m_parameterValues[1].ActualValue)
+            if (m_isRestoring)
+            {
+                // Raised by the correction below; that call sends the pair itself.
+                return;
+            }
+            int vil = m_parameterValues[0].ActualValue;
+            int vih = m_parameterValues[1].ActualValue;
+            if (vil > vih)
             {
                 // The side just edited is put back to its previous value and told why, e.g. Vil
-                // 1500 with Vih 1200 raised to 1600 is refused, Vih stays 1200 and Vil returns to
-                // 1500.
-                if (label == CResources.EPP_Vih)
+                // 1000 with Vih 1200 raised to 1600 is refused and Vil returns to 1000. If the
+                // previous pair was already inverted, e.g. Vil 1500 with Vih 1200, going back would
+                // keep it inverted, so the edited side is clamped onto the other threshold: Vil 1200.
+                m_isRestoring = true;
+                try
                 {
-                    // Setting the value back fires this handler again; the restored pair is valid,
-                    // so it sends the old pair to the hardware.
-                    m_parameterValues[1].ActualValue = previousValue;
-                    m_parameterValues[1].SendMessage(CResources.MessageVilVihLimitation);
+                    if (label == CResources.EPP_Vih)
+                    {
+                        m_parameterValues[1].ActualValue = Math.Max(previousValue, vil);
+                        m_parameterValues[1].SendMessage(CResources.MessageVilVihLimitation);
+                    }
+                    else
+                    {
+                        m_parameterValues[0].ActualValue = Math.Min(previousValue, vih);
+                        m_parameterValues[0].SendMessage(CResources.MessageVilVihLimitation);
+                    }
                 }
-                else
+                finally
                 {
-                    m_parameterValues[0].ActualValue = previousValue;
-                    m_parameterValues[0].SendMessage(CResources.MessageVilVihLimitation);
+                    m_isRestoring = false;
                 }
-                isValid = false;
-
             }
-            if (isValid)
+            if (!m_coupler.IsVirtual)
             {
-                if (!m_coupler.IsVirtual)
-                {
-                    // Both thresholds go out in one call, low first, so the hardware never holds a
-                    // half-updated pair.
-                    ComConfig.SetVin((byte)m_pin,
-                                     m_parameterValues[0].ActualValue,
-                                     CComConfig.EVoltageUnit.MilliVolt,
-                                     m_parameterValues[1].ActualValue,
-                                     CComConfig.EVoltageUnit.MilliVolt);
-                }
+                // Both thresholds go out in one call, low first, so the hardware never holds a
+                // half-updated pair.
+                ComConfig.SetVin((byte)m_pin,
+                                 m_parameterValues[0].ActualValue,
+                                 CComConfig.EVoltageUnit.MilliVolt,
+                                 m_parameterValues[1].ActualValue,
+                                 CComConfig.EVoltageUnit.MilliVolt);
             }
         }
 
